After adding, editing or deleting a case, the status drop-down on My Cases always jumps back to "All Statuses". Someone working through the "Pending" cases loses that filter after every save or delete and has to pick it again. The chosen status should stay selected across these refreshes as long as it still exists. If it no longer exists, the view should fall back to "All Statuses".

Every change in the form goes through the same refresh path: reload the list, rebuild the status drop-down, then filter. The rebuild in `PopulateStatusFilter` clears `cboStatus.Items`, adds "All Statuses" and the distinct statuses, and then sets `SelectedIndex = 0` without condition. The comment there says so plainly: any earlier status choice is reset after each refresh. The search text lives in `txtSearch` and survives a refresh, but the status choice does not. The two halves of the filter therefore behave differently, and editing a case's stage while looking at "Pending" leaves you looking at every case.

The rebuild itself is worth keeping, because it keeps the drop-down listing only statuses that are present. So I don't want to stop rebuilding, and I don't want to patch each caller of `RefreshCases`. The natural place is `PopulateStatusFilter`. It reads `cboStatus.SelectedItem as string` before clearing, rebuilds as today, then looks the old value up with `Items.IndexOf`. If found, it selects that index; otherwise it selects 0. `IndexOf` uses plain string equality. That matches how the list is built: `Distinct` uses default comparison, so "pending" and "Pending" are separate entries and the exact entry the user picked is the one restored.

Take a list of 10 cases with 3 "Pending", the filter on "Pending", and an edit that changes only a case's stage. Today the drop-down returns to "All Statuses", the grid shows all 10 rows, and the bar reads "Showing 10 of 10 case(s).". With the new lines the drop-down stays on "Pending", the grid keeps its 3 rows, and the bar reads "Showing 3 of 10 case(s).". Now take the filter on "Closed" and delete the only closed case. "Closed" no longer appears in the rebuilt list, `IndexOf` returns -1, and the selection falls back to index 0, just as today. On first load nothing is selected yet, so `previous` is null and index 0 is chosen as before.

Setting `SelectedIndex` still raises `Filter_Changed`, so the grid is filled there and again by the explicit `ApplyFilter` that follows. That is unchanged. One visible consequence is that after an add or an edit which moves a case out of the chosen status, that case is not in the grid. That is what the filter means. After an edit the status bar still reports the match count, and the summary cards still count the whole list. The file's header comment describes the rebuild as keeping only present statuses. It should also say that the chosen status is kept when still present, so that comment gets a sentence.

A test should pin down three things: a selected status survives a refresh when it is still present, it falls back to "All Statuses" when the last case with that status is gone, and the first load still starts on "All Statuses".

@@ -4,7 +4,8 @@
  * list is the state the members share: the grid shows a filtered subset, while the summary cards
  * always count the whole list. Add, edit and delete go through AddCaseForm or CaseStore and then
  * reload, in this order: reload the list, rebuild the status drop-down, then filter. Rebuilding
- * the drop-down after each change keeps it listing only the statuses currently present. Each grid
+ * the drop-down after each change keeps it listing only the statuses currently present, while the
+ * status the user had chosen stays selected as long as it is still in the list. Each grid
  * row carries its CaseItem in Tag, which is how the buttons, double-click and context menu find
  * the case to act on.
  */
@@ -112,6 +113,9 @@
 
     private void PopulateStatusFilter()
     {
+        // Remembered before the rebuild so a refresh after add, edit or delete keeps the user's
+        // status choice instead of jumping back to "All Statuses".
+        var previous = cboStatus.SelectedItem as string;
         cboStatus.Items.Clear();
         cboStatus.Items.Add("All Statuses");
         // Distinct and OrderBy use the default string comparison, so statuses differing only in
@@ -120,8 +124,10 @@
         {
             cboStatus.Items.Add(status);
         }
-        // Resets any earlier status choice to "All Statuses" after each refresh.
-        cboStatus.SelectedIndex = 0;
+        // Restores the earlier status choice when that exact entry is still listed; otherwise, and
+        // on first load when nothing was chosen yet, falls back to "All Statuses".
+        var index = previous is null ? -1 : cboStatus.Items.IndexOf(previous);
+        cboStatus.SelectedIndex = index >= 0 ? index : 0;
     }
 
     private void Filter_Changed(object? sender, EventArgs e) => ApplyFilter();
